Streams saved through TStreamRecord always write their Length as a reference to another object, even when the caller already knows how many bytes it is about to write. Such a caller still has to reserve an object id and later write an extra object holding a single number, which adds weight to the file for every small, fixed stream. Callers that know the size up front should be able to have the number written straight into the stream dictionary, both when this class writes the dictionary and when they write it themselves. Streams saved the existing way must come out exactly as now.

Every way of opening a stream together with its dictionary goes through a LengthId. The short overloads only fill in nulls and pass that id along, and the full one writes the Length key followed by a call to TIndirectRecord.CallObj with the id. The comment above it gives the reason: the size is not known until the data has been written. That is sound for content produced on the fly, and it is the right default.

It is not true of every stream, though. A block of bytes already sitting in memory has a known size before the first byte goes out. The PDF format accepts a plain integer for Length just as well as a reference, so in that case the indirection buys nothing. The caller pays for it by reserving an id, remembering it, and writing one more object whose whole content is a number. The class simply offers no other route.

The tempting approach is another BeginSave overload that takes a long where the present one takes an int. I reject that because the two differ only in the numeric type of the second argument. Somebody holding an array length, which is an int, would call BeginSave with 512 and silently get a reference to object 512 instead of a length of 512. Nothing would complain at compile time, and the file would be wrong. A distinct name, BeginSaveDirectLength, makes the choice explicit at the call.

Another possibility is an extra flag on the full BeginSave that says whether the number is an id or a size. That gives one parameter two meanings, and LengthId would be a misleading name half of the time. It would also add a seventh argument to a list that already has six. Separate entry points keep each parameter honest, and the existing signatures do not have to move at all.

What the two routes share is everything after Length: the extra entries, the filter, the end of the dictionary and the stream keyword. Copying that would invite the two to drift apart, so I let the existing code from the check on ExtraTokens onwards become the body of a private helper, FinishHeader. The full BeginSave opens the dictionary, writes its indirect Length as before, and calls the helper. The direct version opens the dictionary, writes the number, and calls the same helper.

There is a second kind of caller to consider. The document catalog and the object stream code call SetFlateDecode and then the BeginSave that takes only the stream, so they probably fill in at least some dictionaries themselves. For them a method that writes just the one key is the natural fit, sitting beside SetFlateDecode and having the same shape. I call it SetLength, and BeginSaveDirectLength uses it too, so the number is formatted in only one place.

For the value itself I use the SaveKey form that takes a token and a string, which this class already uses for raw extra values. The number is converted with the invariant culture, which needs System.Globalization. A positive long in the default format carries no group separators under ordinary cultures anyway, but a file format should not lean on the regional settings of the machine, and stating it costs one argument. I take the size as a long so that the method itself sets no limit at the int range.

An example makes the difference plain. Today, for a 512 byte block and a reserved object 7, the caller passes 7 as LengthId, and the dictionary gets the Length key followed by a reference to object 7; the number 512 has to be written in that object later. With the new route the caller passes 512 and the dictionary gets Length with the value 512 directly, with no object 7 needed. If the same caller stays with BeginSave and passes 7, the same two calls run with the same arguments, so the reference is still what is written.

The delicate point is what the number means. It has to be the count of bytes as they end up in the file, not the size of the source data. If Compress is true and 1000 bytes shrink to 300, the right value is 300, and passing 1000 would send a reader past the real end. Compress here only asks for the filter entry, so the caller needs the compressed bytes ready before it can use this route. The documentation of the parameter has to say this, because nothing in these methods can work it out.

EndSave matters here as well. It writes a newline before the endstream keyword, and that newline belongs to the file but not to the stream data. A caller who measures 512 bytes must pass 512, without allowing for the line ending. A size of zero is also legitimate and simply gives a Length of 0. I extend the comment in EndSave because a length stated in advance makes that distinction something a caller has to get right.

I do not add a check that the declared size matches what is really written. That would mean keeping state between the opening and closing calls, and this is a static class whose methods just write what they are given. For the same reason I do not reject a negative size. Both mistakes are the caller's, just as a wrong LengthId is today, and the documented meaning of the parameter is the contract.

A test should first pin the old route: the output of each BeginSave overload with a given id has to be byte for byte what it is now, with and without extra entries and compression. Then it should open a stream with a known size of 512 and check that the dictionary holds the plain number and no reference, and that any extra entries and the filter match what the indirect route gives. A size of 0 and one above the int range are worth including, as is a short block saved and read back to confirm that the byte count stops before the newline written by EndSave.

@@ -1,6 +1,7 @@
 using System.Text;
 using FlexCel.Core;
 using System.IO;
+using System.Globalization;
 
 namespace FlexCel.Pdf
 {
@@ -22,6 +23,17 @@
 			BeginSave(DataStream, LengthId, Compress, null, null);
 		}
 
+		/// <summary>
+		/// Starts saving a stream whose size is already known, so no indirect Length object is needed.
+		/// </summary>
+		/// <param name="DataStream">Stream to save the data.</param>
+		/// <param name="DataLength">Number of bytes that will be written to the file, after any compression.</param>
+		/// <param name="Compress">If true, the stream will use the FlateDecode filter.</param>
+		public static void BeginSaveDirectLength(TPdfStream DataStream, long DataLength, bool Compress)
+		{
+			BeginSaveDirectLength(DataStream, DataLength, Compress, null, null);
+		}
+
 
 		/// <summary>
 		/// Starts saving a stream
@@ -34,6 +46,19 @@
 		public static void BeginSave(TPdfStream DataStream, int LengthId, bool Compress, TPdfToken[] ExtraTokens, string[] ExtraValues)
 		{
 			BeginSave(DataStream, LengthId, Compress, ExtraTokens, ExtraValues, null);
+		}
+
+		/// <summary>
+		/// Starts saving a stream whose size is already known, so no indirect Length object is needed.
+		/// </summary>
+		/// <param name="DataStream">Stream to save the data.</param>
+		/// <param name="DataLength">Number of bytes that will be written to the file, after any compression.</param>
+		/// <param name="Compress">If true, the stream will use the FlateDecode filter.</param>
+		/// <param name="ExtraTokens">Additional tokens to write in the stream.</param>
+		/// <param name="ExtraValues">Values for the additional tokens.</param>
+		public static void BeginSaveDirectLength(TPdfStream DataStream, long DataLength, bool Compress, TPdfToken[] ExtraTokens, string[] ExtraValues)
+		{
+			BeginSaveDirectLength(DataStream, DataLength, Compress, ExtraTokens, ExtraValues, null);
 		}
 
         /// <summary>
@@ -49,11 +74,35 @@
         {
             //<< /Length 
             TDictionaryRecord.BeginDictionary(DataStream);
-            // Length is written as an indirect reference, because the stream size is not known
-            // until the data has been written.
+            // Length is written as an indirect reference, because here the stream size is not known
+            // until the data has been written. When it is known, use BeginSaveDirectLength.
             TPdfBaseRecord.Write(DataStream, TPdfTokens.GetString(TPdfToken.LengthKey) + " ");
             TIndirectRecord.CallObj(DataStream, LengthId);
 
+            FinishHeader(DataStream, Compress, ExtraTokens, ExtraValues, KeyIsString);
+        }
+
+        /// <summary>
+        /// Starts saving a stream whose size is already known, so no indirect Length object is needed.
+        /// </summary>
+        /// <param name="DataStream">Stream to save the data.</param>
+        /// <param name="DataLength">Number of bytes that will be written to the file, after any compression.</param>
+        /// <param name="Compress">If true, the stream will use the FlateDecode filter.</param>
+        /// <param name="ExtraTokens">Additional tokens to write in the stream.</param>
+        /// <param name="ExtraValues">Values for the additional tokens.</param>
+        /// <param name="KeyIsString">True for the values that are written raw, False for the ones written as Unicode strings.</param>
+        public static void BeginSaveDirectLength(TPdfStream DataStream, long DataLength, bool Compress, TPdfToken[] ExtraTokens, string[] ExtraValues, bool[] KeyIsString)
+        {
+            TDictionaryRecord.BeginDictionary(DataStream);
+            SetLength(DataStream, DataLength);
+            FinishHeader(DataStream, Compress, ExtraTokens, ExtraValues, KeyIsString);
+        }
+
+        /// <summary>
+        /// Writes what follows the Length key: extra entries, filter, end of the dictionary and stream keyword.
+        /// </summary>
+        private static void FinishHeader(TPdfStream DataStream, bool Compress, TPdfToken[] ExtraTokens, string[] ExtraValues, bool[] KeyIsString)
+        {
             if (ExtraTokens != null)
             {
                 for (int i = 0; i < ExtraTokens.Length; i++)
@@ -90,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Writes the Length key as a direct number, for streams whose size is already known.
+		/// </summary>
+		/// <param name="DataStream">Stream to save the data.</param>
+		/// <param name="DataLength">Number of bytes that will be written to the file, after any compression.</param>
+		public static void SetLength(TPdfStream DataStream, long DataLength)
+		{
+			TDictionaryRecord.SaveKey(DataStream, TPdfToken.LengthKey, DataLength.ToString(CultureInfo.InvariantCulture)); // /Length n
+		}
+
+		/// <summary>
 		/// Begins an actual stream once the dictionary is correctly filled.
 		/// </summary>
 		public static void BeginSave(TPdfStream DataStream)
@@ -103,7 +162,7 @@
 		public static void EndSave(TPdfStream DataStream)
 		{
 			// Writes a newline before "endstream" so the end-of-line marker is separated from the
-			// stream data.
+			// stream data. It is not part of the data, so a length given in advance must not count it.
 			TPdfBaseRecord.Write(DataStream, TPdfTokens.NewLine); //If we close a stream with "endstream", a \r\n is left and is assigned to the stream. We need to correct this.
 			TPdfBaseRecord.WriteLine(DataStream, TPdfTokens.GetString(TPdfToken.EndStream));
 		}
